In the ranking reward reveal, a reward made up only of recipes gets the general title, and one made up only of player exp keeps whatever title was last on top. Each should show its own title, so the heading matches what the player received.

The title choice sends every reward that contains a recipe to title 0, the same heading used for objects and for several items. It never looks at NewPlayerExp. A reward with exp and nothing else therefore fails the first condition and, as the comment there says, with no items the title is left unchanged. If the panel is reused between showings, which is probable, the heading over an exp reward is the one the previous reward picked.

Two recipes and nothing else make NewRecipeList.Count > 0 true today and give title 0; they should give TITLE_TYPE.RECIPE, which is 1. Exp of 50 with every list empty selects nothing today and should select TITLE_TYPE.EXP. I test for these two cases ahead of the existing condition and leave that condition as it is, so one recipe together with one item still gets title 0. The recipe title only applies when it describes the whole reward: a recipe plus exp is a mix and stays on the general title, and exp plus a single item still goes on to the item's own title.

Goods need care, because the present condition ignores them. Exp with a goods entry is not an exp-only reward, so NewGoodsList has to count among the other rewards, or the heading would hide half of what was received. Goods alone still leave the title unchanged. That is a separate gap that needs a mapping from goods to titles, and I keep it out of this work but state it in the comment. I use the TITLE_TYPE names instead of bare numbers, which makes the order of that enum matter, so it needs a comment saying that its values are positions in TitleImage. Whether the prefab's images follow that order still has to be checked.

RankingPanel calls BringIn with the result and a callback, and that call stays the same. A test should pin down recipes alone, exp alone, recipe plus exp, exp plus goods, and recipe plus item.

@@ -83,10 +83,22 @@
 
     private void InitializeTitle(GameProtocol.Res_GetRankingReward reward)
     {
-        // Any recipe, any object or more than one item uses title 0. With exactly one item and
-        // nothing else, the title is chosen from its ItemId read as a ShopItemType, with unknown
-        // types falling back to 0. With no items and nothing else, the title is left unchanged.
-        if (reward.NewRecipeList.Count > 0 || reward.NewCobjectList.Count > 0 || reward.NewItemList.Count > 1)
+        // Recipes alone and exp alone each have a title of their own. Otherwise any recipe, any
+        // object or more than one item uses title 0, and a single item picks the title from its
+        // ItemId read as a ShopItemType, with unknown types falling back to 0. With none of
+        // these, for example goods alone, the title is left unchanged.
+        bool hasRecipe = reward.NewRecipeList.Count > 0;
+        bool hasExp = reward.NewPlayerExp > 0UL;
+        bool hasOther = reward.NewGoodsList.Count > 0 || reward.NewCobjectList.Count > 0 || reward.NewItemList.Count > 0;
+        if (hasRecipe && !hasExp && !hasOther)
+        {
+            BackgroundFrame.SetVisibleTitle((int)RankingRewardEffectPanel.TITLE_TYPE.RECIPE);
+        }
+        else if (hasExp && !hasRecipe && !hasOther)
+        {
+            BackgroundFrame.SetVisibleTitle((int)RankingRewardEffectPanel.TITLE_TYPE.EXP);
+        }
+        else if (reward.NewRecipeList.Count > 0 || reward.NewCobjectList.Count > 0 || reward.NewItemList.Count > 1)
         {
             BackgroundFrame.SetVisibleTitle(0);
         }
@@ -284,6 +296,9 @@
         ALL_RECEIVE,
     }
 
+    /// <summary>
+    /// The values are positions in UIBackground.TitleImage, so the order must match that array.
+    /// </summary>
     public enum TITLE_TYPE
     {
         ITEM,
